A theme can already set its icon colour in its style settings, but not the size of its icons. Standard button and toolbar icons always get a size from a fixed table keyed on height, so a theme with finer or bolder artwork has to accept 16, 20, 26 or 32 pixels on controls below 50 pixels. Let a theme give an `IconSize` in pixels in its settings file and have icons drawn at that size, but never larger than the control has room for. Themes that do not set it, or set an unusable value, must look exactly as they do today.

`ScaleImageToFit` decides the icon size entirely by itself. It compares the height it is given with 26, 32, 40 and 50 and picks a square of 16, 20, 26 or 32 pixels. From 50 upward it uses the height less the vertical padding and two more pixels. The only theme value it reads is `Act.IconColor`, after scaling, so a theme can influence the pixels but not the dimensions. That is the gap: the size is a matter of taste that belongs to the artwork, yet it sits in code.

The natural home for the setting is the structure that already holds `IconColor`, with a default next to that field's default and a key read next to its key. I want one integer where zero means automatic. A separate on/off flag would add a second thing to keep consistent, and letting a theme replace the whole height table would be far more than the need calls for. The signature of `ScaleImageToFit` stays as it is, because `XPButton`, `XPToolBar` and `XPToolBarButton` all call it with a height, a padding and a bitmap, and they should pick up the theme's choice without being touched.

The size cannot be taken blindly. The same method serves buttons of different heights, and one number for the whole theme would overflow the short ones. The largest size the code already considers a fit is the one it uses for tall controls: height minus padding minus 2. I use that as a ceiling, so the result is the smaller of the configured size and that room. This means padding now counts at every height once a theme sets a size, whereas in the table it only counts from 50 upward, and the comment there has to say so.

Take a button 34 pixels high with no padding. `XPButton` passes its height less 4, so the method gets 30, and today that lands in the band below 32 and gives a 20 by 20 image. With `IconSize` at 24 the room is 28, so the image becomes 24 by 24. If the same button has a vertical padding of 6, the room shrinks to 22 and the icon is 22 by 22 instead of spilling over. Without the setting both cases still give 20.

Very small or heavily padded controls need a decision. If height minus padding minus 2 is zero or negative, taking the minimum would ask for a bitmap with no extent, which fails. For height 30 and padding 28 the table gives a usable 20 today, so in that situation I ignore the configured size and let the table decide. From 50 upward a padding that eats all the room already produces an invalid size now; that behaviour stays as it is, since it has nothing to do with this setting.

Bad values in the settings file should do no harm. The neighbouring keys are each applied in their own try block with an empty catch, so text that is not a number leaves the default of zero in place, and that means automatic. A negative number does parse, so the check has to be for greater than zero rather than for different from zero.

The default also has to be assigned explicitly, beside `Act.IconColor = Color.Empty`. `Act` is static and its fields are overwritten in place, so without that assignment a size from one theme would survive a switch to another theme that does not mention it. Moving the size decision into a small private method keeps the scaling and the transparency step in `ScaleImageToFit` easy to follow, and leaves a single place where the scaled bitmap is created.

Tests should pin the automatic sizes on both sides of each boundary, such as 25 and 26 or 49 and 50, and height 60 with padding 8 giving 50. With a size of 24 they should cover a height with ample room, one where the room is the limit, such as height 20 giving 18, and one with no room at all. A last case should load a theme with the key and then one without it, and expect the table sizes again.

@@ -47,6 +47,9 @@
         public Pen FocusPen;
 
         public Color IconColor;
+        // Edge length in pixels of the square button icons; zero or less chooses it from the
+        // height of the control.
+        public int IconSize;
 
         public Color GridBackColorTitleBar;
         public Color GridFontColorTitleBar;
@@ -180,27 +183,30 @@
         return filename;
     }
 
+    private static int get_icon_size(int height, int vertical_padding)
+    {
+        int room = height - vertical_padding - 2;
+        // A size from the theme file wins over the table below but never exceeds the height minus
+        // the padding and a two-pixel margin: 24 gives 24 at height 36 without padding, and 18 at
+        // height 20. Where no room is left, the table decides as if no size were set.
+        if (Act.IconSize > 0 && room > 0) return Math.Min(Act.IconSize, room);
+
+        // Heights map to fixed square sizes: below 26 gives 16, below 32 gives 20, below 40 gives
+        // 26, and below 50 gives 32. A height of 36, for example, yields a 26 by 26 image, and in
+        // this table vertical_padding matters only from 50 upward.
+        if (height < 26) return 16;
+        if (height < 32) return 20;
+        if (height < 40) return 26;
+        if (height < 50) return 32;
+        // From 50 upward the icon fills the whole room, so height 60 with padding 8 gives 50 by 50.
+        return room;
+    }
+
     public static Bitmap ScaleImageToFit(int height, int vertical_padding, Bitmap theBitmap)
     {
         if (theBitmap == null) return null;
-        // Heights map to fixed square sizes: below 26 gives 16, below 32 gives 20, below 40 gives
-        // 26, and below 50 gives 32. A height of 36, for example, yields a 26 by 26 image, and
-        // vertical_padding matters only from 50 upward.
-        if (height < 26)
-            theBitmap = new Bitmap(theBitmap, new Size(16, 16));
-        else if (height < 32)
-            theBitmap = new Bitmap(theBitmap, new Size(20, 20));
-        else if (height < 40)
-            theBitmap = new Bitmap(theBitmap, new Size(26, 26));
-        else if (height < 50)
-            theBitmap = new Bitmap(theBitmap, new Size(32, 32));
-        else
-        {
-            // From 50 upward the icon fills the height minus the padding and a two-pixel margin,
-            // so height 60 with padding 8 gives 50 by 50.
-            int wh = height - vertical_padding - 2;
-            theBitmap = new Bitmap(theBitmap, new Size(wh, wh));
-        }
+        int wh = get_icon_size(height, vertical_padding);
+        theBitmap = new Bitmap(theBitmap, new Size(wh, wh));
         // Recoloring runs only when the theme file set IconColor, because the defaults leave it as
         // Color.Empty.
         if(Act.IconColor!=Color.Empty) theBitmap = color(theBitmap);
@@ -238,6 +244,7 @@
         Act.ButtonHeight = 34;
         Act.ImageButtonHeight = 32;
         Act.IconColor = Color.Empty;
+        Act.IconSize = 0;
         switch (Theme)
         {
             case "material":
@@ -337,6 +344,7 @@
                     try { if (di.ContainsKey("FontColor")) Themes.Act.FontColor = get_color(di["FontColor"]); } catch { }
 
                     try { if (di.ContainsKey("IconColor")) Themes.Act.IconColor = get_color(di["IconColor"]); } catch { }
+                    try { if (di.ContainsKey("IconSize")) Themes.Act.IconSize = int.Parse(di["IconSize"]); } catch { }
 
 
                     try { if (di.ContainsKey("GridBackColorTitleBar")) Themes.Act.GridBackColorTitleBar = get_color(di["GridBackColorTitleBar"]); } catch { }
